The productivity type check adds at most one error per employee, but that rests on early returns and an inverted Health guard that needs a comment to explain why Hospital employees stop there. Make the exclusive cases evident from the structure, with the same errors for every employee.

The check handles two productivity types, but its shape hides that. The Hospital part leaves through a return after HospitalProductivityNotDefined and another after SoftwareTypeMismatch. A Hospital employee that passes both tests then falls out of that part and meets a second test of ProductivityType, written as "not Health, so return". Only the comment above that guard tells the reader that this is also where a valid Hospital employee leaves.

The cases already exclude each other, so I want the branches to say so. The software type test becomes the else of the missing HospitalProductivity test, and the Health case becomes the else of the Hospital case, with a positive condition. That makes all three returns unnecessary. I could split the two types into separate methods, but each would hold only one or two conditions, and the exclusivity would still have to be expressed where they are called. The old comment describes a fall-through that no longer exists, so it has to be replaced by one that says which employees the last branch is for.

The order of the Hospital tests matters. Take an employee with the default HospitalProductivity while the configured SoftwareType is not Hospital: today the first return leaves only HospitalProductivityNotDefined, and the else keeps it that way, with no SoftwareTypeMismatch beside it. Take a Health employee with the default SoftwareType: today the guard lets it through and it gets SoftwareTypeNotDefined, and the joined condition gives the same. A type that is neither Hospital nor Health gets nothing in either form, and since && stops at the first false operand, SoftwareType is still not read for it.

Tests should pin those three cases, plus a Hospital employee with a defined HospitalProductivity and a Hospital SoftwareType, which must end with no error from this check. The case with two Hospital faults is the most valuable, because losing the else there would quietly produce a second error.

@@ -169,22 +169,16 @@
                 if (employeeWorkData.ProductivityInfo.HospitalProductivity == default(HospitalProductivityEnumeration))
                 {
                     employeeWorkData.ProcessErrors.Add(CalculationProcessErrors.HospitalProductivityNotDefined);
-                    return;
-                }
-
-                if (ApplicationSettings.SoftwareType != SoftwareTypeEnumeration.Hospital)
+                }
+                else if (ApplicationSettings.SoftwareType != SoftwareTypeEnumeration.Hospital)
                 {
                     employeeWorkData.ProcessErrors.Add(CalculationProcessErrors.SoftwareTypeMismatch);
-                    return;
-                }
-            }
-
-            // A Hospital employee that passes both checks also returns here, because the Health
-            // check applies only to Health.
-            if (employeeWorkData.EmployeeInfo.ProductivityType != ProductivityTypeEnumeration.Health)
-                return;
-
-            if (ApplicationSettings.SoftwareType == default(SoftwareTypeEnumeration))
+                }
+            }
+            // A Health employee only needs the software type to be defined. Productivity types
+            // other than Hospital and Health are not checked.
+            else if (employeeWorkData.EmployeeInfo.ProductivityType == ProductivityTypeEnumeration.Health
+                && ApplicationSettings.SoftwareType == default(SoftwareTypeEnumeration))
             {
                 employeeWorkData.ProcessErrors.Add(CalculationProcessErrors.SoftwareTypeNotDefined);
             }
